Keep one failing live subscriber from costing everyone else the sample. Today an exception from any handler of `Received` cuts delivery short. Subscribers after it get nothing, a local item is never sent to the room's other hosts, and `FromClient` or `TryHandle` throws at its caller although the item was accepted. Live items are neither stored nor resent, so whoever misses one misses it for good. The remaining subscribers and the peers should still get the item, and both methods should answer true as usual. Log the failure as a warning, without flooding the log when a subscriber fails on every sample.

The relay has two places where an accepted item becomes visible on this node, and both do it with `Received?.Invoke(...)`. `FromClient` raises the event with the caller's origin object, then builds a `LiveForward` frame for the peers. `TryHandle` raises it with a null origin for an item that a peer sent. In both, everything that follows depends on that single call returning normally.

It does not have to return normally. Invoking a multicast delegate runs its handlers in subscription order and stops at the first one that throws. The exception then leaves the invoking method. So one bad handler has three effects at once: later handlers are skipped, the rest of the method is skipped, and the caller gets an exception about something it did not do.

The comment in `FromClient` shows that independence between recipients is already the intention, but only in one direction. Local subscribers go first so that a full or failed peer send never delays them. Nothing covers the opposite case, where a failed local subscriber prevents the peer send altogether. That is the worse of the two, because it silences other nodes over a fault that has nothing to do with them.

Take a local item with three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A gets the sample, B fails, C never hears of it, no frame is built, and `FromClient` throws instead of returning true. With the new lines A gets it, B's exception is caught and reported, C gets it, the frame goes out to the hosts, and the result is true.

The same three subscribers with an item relayed by a peer give a slightly different picture. Today A gets it, C does not, and the exception escapes from `TryHandle` into whatever dispatches frames for that session. What happens there I would have to check, but it probably ends or disturbs the connection to a peer that sent a perfectly valid item. Afterwards C gets the sample and the frame counts as handled.

This matters more here than it would for stored content. The class forwards samples without storage or receipt, so there is no later synchronisation that would repair the gap. A member who misses a sample because of somebody else's handler simply never sees it.

The smallest fix would be a try/catch around each of the two `Invoke` calls. That would rescue the peer send and the caller, but not C, because the multicast call has already stopped by the time the catch runs. Moving the peer send ahead of the event would not help C either, and it would give up the ordering that the comment deliberately chooses. The handlers have to be called one by one, each with its own catch.

I put that in one private method, `Deliver`, which both paths call, so the rule cannot drift apart between local and relayed items. It walks the handlers with `Delegate.EnumerateInvocationList`, which accepts a null delegate and then yields nothing, so the case without subscribers stays as quiet as the `?.` makes it now. It also yields a typed delegate, so there is no cast and no `DynamicInvoke`, and the handler's own exception reaches the catch unwrapped.

Order and arguments stay what they are: handlers run synchronously in subscription order with the room, the item and the origin. Delegates are immutable, so a handler that unsubscribes during delivery does not upset the walk. `SessionPushes` attaches and detaches `OnLive` with plain `+=` and `-=`, and the event keeps its type, so that code needs no change.

The catch takes every `Exception`, which I would normally avoid. Here the relay cannot know what a handler may throw, and no exception type from one handler would justify withholding the item from another. Swallowing it silently would be wrong, though, because until now the escaping exception was the only sign of the fault. It therefore goes to the log as a warning, with the exception, the handler's name and the room. Warning rather than debug, because a dropped peer item is routine while a throwing handler is a defect on this node.

A broken handler rarely fails just once. It fails on every sample, and `PerPeerPerSecond` alone allows 200 of those a second from a single peer, each with a stack trace. So the report goes through `Take`, the same limiter both paths already use, under a key of its own with an `s:` prefix that cannot collide with the `d:` and `p:` keys. The sustained rate is one report per second per handler method, which shows that the fault persists without burying everything else. Only the report is limited; the handler is still called for every item, so it recovers by itself if the cause passes.

The key is built from the declaring type's full name and the method name, not from the delegate instance. Several instances of one subscriber class then share a budget, which suits me, since they fail for the same reason in the same code. It also keeps the number of such keys down to the number of distinct handler methods, so these entries hardly weigh on the bucket table they share.

What this does not solve is a slow handler. Delivery is still synchronous, so a handler that blocks still holds up the ones after it and the peer send. Changing that would mean queues and a decision about ordering and dropping, which is a different matter. The return value of `FromClient` also keeps its meaning, whether the item was emittable, and its client-side caller, which returns that answer onward, now gets true where it would have got an exception.

A test should subscribe a recording handler, a throwing one and another recording one, then emit an acceptable local item. It should find that both recorders saw the same room, item and origin, that the result is true, and that the hosts were still sent the frame. A second test should do the same through `TryHandle` with a null origin and expect true with no exception. A third should push many items at a fixed clock through a handler that always throws, and check that it is called for each accepted item while far fewer warnings appear.

@@ -26,6 +26,10 @@
 ///
 /// <para>Every accepted item, by local or relayed origin, is raised through <see cref="Received"/>; a local
 /// item is also sent to every host of the room.</para>
+///
+/// <para>Recipients don't depend on each other. A sample is never repeated, so a subscriber that throws
+/// costs nobody else theirs: the remaining subscribers and the peers still get the item, and whoever
+/// handed it in sees it accepted. The failure is logged, at a limited rate per subscriber.</para>
 /// </summary>
 public sealed partial class LiveRelay(ObjectStore store, TimeProvider time, ILogger<LiveRelay> logger) : IPeerProtocol
 {
@@ -35,17 +39,26 @@
     /// <summary>Sustained per-sending-peer relay rate.</summary>
     public const int PerPeerPerSecond = 200;
 
+    /// <summary>Sustained failure reports per second per subscriber; a broken one tends to fail on every
+    /// sample, and each report carries a stack trace.</summary>
+    private const int FailureReportsPerSecond = 1;
+
     /// <summary>Tracked-bucket cap; beyond it the stalest-refilling bucket is evicted — somebody is throttled either way.</summary>
     public const int MaxTracked = 10 * 1_000;
 
     private readonly Dictionary<string, (double Tokens, long Stamp)> _buckets = new(StringComparer.Ordinal);
     private readonly System.Threading.Lock _lock = new();
 
-    /// <summary>One accepted live item, wherever it came from (<c>origin</c> is null for an item relayed by a peer).</summary>
+    /// <summary>
+    /// One accepted live item, wherever it came from (<c>origin</c> is null for an item relayed by a peer).
+    /// Subscribers are called synchronously, in the order they subscribed. An exception from one is
+    /// logged and goes no further: the others are still called.
+    /// </summary>
     public event Action<SealedObjectId, byte[], object?>? Received;
 
     /// <summary>This node's own authenticated user emitted an item (the in-process path). Forwarded to
-    /// every peer hosting the room, on the same rules; false when the item isn't emittable.</summary>
+    /// every peer hosting the room, on the same rules; false when the item isn't emittable. A local
+    /// subscriber that throws doesn't change the answer, nor keep the item from the peers.</summary>
     public bool FromClient(object origin, UserId user, PublicKey device, Live live, PeerManager peers)
     {
         ArgumentNullException.ThrowIfNull(user);
@@ -55,8 +68,9 @@
         if (!store.IsHosted(live.Room) || !MayPassOn(live) || !Take($"d:{device}", PerDevicePerSecond))
             return false;
         // Local subscribers are raised before the send to peers, so a full or failed peer send
-        // never delays local delivery.
-        Received?.Invoke(live.Room, live.Item, origin);
+        // never delays local delivery. The reverse holds too: Deliver contains a subscriber's
+        // exception, so a failed subscriber never costs the peers the sample.
+        Deliver(live, origin);
         var frame = new Frame(FrameType.LiveForward, 0, LiveMessages.Encode(live));
         // An undeliverable sample is simply not sent (a backlogged or disconnected member misses it).
         foreach (var node in store.Hosts(live.Room))
@@ -92,13 +106,50 @@
             && Take($"p:{session.PeerId}", PerPeerPerSecond))
         {
             // Relayed items carry a null origin; only local emissions carry the caller's origin
-            // object.
-            Received?.Invoke(live.Room, live.Item, null);
+            // object. A subscriber's failure stays inside Deliver: the peer sent a valid item, and
+            // its session must not suffer for a fault on this node.
+            Deliver(live, null);
         }
         else LogDropped(session.PeerId);
         // Returning true claims every LIVE frame, including undecodable or dropped ones, so no
         // other protocol handles it.
         return true;   // never forwarded onward
+    }
+
+    /// <summary>
+    /// Raises <see cref="Received"/> for an accepted item, one subscriber at a time. Invoking the event
+    /// as a whole would stop at the first exception, and the subscribers after it would miss a sample
+    /// that nothing ever resends.
+    /// </summary>
+    private void Deliver(Live live, object? origin)
+    {
+        // Yields nothing when there are no subscribers.
+        foreach (var subscriber in Delegate.EnumerateInvocationList(Received))
+        {
+            try
+            {
+                subscriber(live.Room, live.Item, origin);
+            }
+            catch (Exception ex)
+            {
+                // Any type: whatever one subscriber throws is no reason to withhold the item
+                // from the next.
+                ReportFailure(subscriber, live.Room, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a subscriber's exception, within <see cref="FailureReportsPerSecond"/>. Only the report is
+    /// limited; the subscriber is still called for every item, so it recovers once the cause is gone.
+    /// </summary>
+    private void ReportFailure(Delegate subscriber, SealedObjectId room, Exception error)
+    {
+        // Keyed by method, not by instance: instances of one class fail in the same code and
+        // share one budget.
+        var name = $"{subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name}";
+        if (Take($"s:{name}", FailureReportsPerSecond))
+            LogSubscriberFailed(error, name, room);
     }
 
     private bool MayPassOn(Live live)
@@ -143,4 +194,7 @@
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Dropped a live item from peer {Peer} (room not shared, or too fast)")]
     private partial void LogDropped(NodeId peer);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Subscriber {Subscriber} failed on a live item in room {Room}; the other recipients still get it")]
+    private partial void LogSubscriberFailed(Exception error, string subscriber, SealedObjectId room);
 }
